Code that pauses the game can choose whether role animations keep playing, but it cannot ask for the camera to be held too. Provide a pause that also holds the camera, including when the game is already paused. Existing pauses must behave as before.

SetGamePauseButAni hands SetGamePausePara a single false, which covers the animation choice and says nothing about the camera. Yet the game already has a notion of a camera hold: GameCameraController tests m_gamePauseCamera next to IsGameStop, so a raised flag probably makes it skip its work. What is missing is a proper way to request that as part of a pause. A caller could write the public field directly, but that splits one pause into two steps that are easy to get out of order, so I prefer an entry point beside the existing ones.

SetGamePauseWithCamera passes true for the camera and takes an optional pauseAni that defaults to true, so a caller can hold the camera while roles keep animating. I leave SetGamePauseButAni alone, because changing what it requests would alter pauses that callers rely on today.

An entry point alone is not enough. When m_gamePause is already above 0, the pause routine returns at once, so a camera request arriving during a plain pause would be lost. With m_gamePause at 1 and m_gamePauseCamera false, the present early return leaves the flag false whatever is asked for. With the new check, a request for the camera sets it to true before returning, and the counter stays at 1. A plain pause arriving second carries no camera request, so it neither sets the flag nor drops a hold already in place. The animation choice of the first pause also stands, which the summary states because a caller could expect otherwise.

Resuming needs nothing new, since its own description says it clears the camera flag. A test should pin down a camera pause from the running state, a camera pause on top of a plain one, a plain pause on top of a camera one, and a single resume releasing each. It still has to be checked that the other camera scripts, such as GameCameraFollow, respect the hold, as that one moves by realTimeDeltaNoScale.

@@ -114,6 +114,17 @@
 	}
 
     /// <summary>
+    /// Pauses the game and holds the camera as well. If the game is already paused, only the
+    /// camera hold is added: the animation choice of the first pause stays, and a single
+    /// ResumeGamePause still releases everything.
+    /// </summary>
+    /// <param name="pauseAni">false keeps role animations playing, as SetGamePauseButAni does</param>
+    public void SetGamePauseWithCamera(bool pauseAni = true)
+    {
+        SetGamePausePara(pauseAni, true);
+    }
+
+    /// <summary>
     /// Refuses while the game is stopped or not paused. Otherwise it clears the camera and
     /// animation flags and resumes the animation and controller of every role.
     /// </summary>
@@ -159,6 +170,12 @@
         }
         if (m_gamePause > 0)
         {
+            // The count stays as it is, but a later request may still add the camera hold. A
+            // plain pause never drops a hold that is already there.
+            if (pauseCamera)
+            {
+                m_gamePauseCamera = true;
+            }
             return;
         }
         m_gamePause = m_gamePause + 1;
